The settings class can read the stored location tokens but cannot write them. Any code that stores a token has to know the SecureStorage key and the JSON layout, read the list, change it and write it back by hand. Appending this way stores a second entry when a location already has a token. There is also no way to look up or drop the token for a single location. Settings should be able to store the whole token list, and to set, get or remove the token for one location url. Setting a url that already has a token should replace that token, not duplicate it.

Today the settings class has only one token member, GetTokensAsync. It reads the TokensKey entry from SecureStorage and deserializes it into an array of CYDAVIALocationToken, or returns an empty array when nothing is stored. Nothing in the class writes that entry. The host session stub shows what callers are left with: it reads the list, appends a new token, serializes the result itself and calls SecureStorage.SetAsync with the public TokensKey constant. The storage format is therefore not owned by the class. It is copied into every caller that wants to change it.

The append pattern also has a real flaw. Suppose the stored list is [{Url "https://a", Token "1"}] and a caller appends {Url "https://a", Token "2"}. The stored array then holds two entries for the same url. Whoever later reads the tokens has to guess which one counts, and the stale one stays forever. Under the new code, setting the token for "https://a" to "2" leaves exactly one entry for that url, with Token "2", in the position the old entry had.

I want the class to own the whole round trip, so I am adding four things. The first writes the complete list. The second sets the token for one url, replacing an existing entry or appending a new one. The third reads the token for one url. The fourth removes the token for one url. All three per-url operations build on GetTokensAsync, and the two that write also use the whole-list writer, so the JSON format is written in exactly one place in the file.

The stored format must not change, because tokens already saved on devices have to keep reading back. The session stub serializes a sequence of CYDAVIALocationToken with JsonConvert.SerializeObject, which produces a JSON array. The new writer materializes the sequence into an array and serializes it the same way, so existing entries and new entries look identical. GetTokensAsync stays as it is.

For a null or empty list, the writer removes the SecureStorage entry instead of storing "[]" or "null". GetTokensAsync already maps a missing entry to an empty array, so callers see the same empty result either way. Removing the entry also avoids a trap: if the text "null" were stored, GetTokensAsync would deserialize it to null, and its promise of never returning null would break. SecureStorage.Remove is synchronous, so in that branch the writer returns Task.CompletedTask. Otherwise it returns the SetAsync task directly.

Urls are matched with an ordinal, case-sensitive comparison in one small private helper, so all three operations agree. I considered ignoring case because host names are case-insensitive. However, the stored urls are opaque strings that callers pass through, and their paths can be case-sensitive. Exact matching is the predictable choice, and it will not merge two genuinely different urls.

The per-url methods throw ArgumentNullException for a null url. Without that check, a null url would quietly match any stored entry whose Url happens to be null, which is never what a caller means. A null token value is accepted and stored as given. Deleting a token is the job of the remove method, and I do not want setting a value to sometimes mean deleting it.

When replacing an entry, I build a new CYDAVIALocationToken with the url and token rather than mutating the found element. Mutating a list element would stop compiling if the token type is a struct. For reading, I select Token before FirstOrDefault, for the same reason. That way a missing url yields null whether the type is a class or a struct, without relying on a null-conditional. The type is probably a plain class, given how the stub initializes it, but this keeps the code independent of that. The remove method returns whether anything was removed, and it does not rewrite storage when nothing matched. If several entries for the same url already exist from earlier appends, it removes all of them. Setting a token replaces only the first such entry. That is acceptable, and removing first then setting is the way to clean up duplicates completely.

The read-modify-write in the set and remove methods is not atomic. Two overlapping calls could lose one change. This is the same exposure the append pattern in callers has today. The settings class holds no state in memory and every instance goes to storage, so I am not adding locking here. I will note this limitation rather than pretend it is handled.

I also have to correct the comments. The file header currently says tokens are read from SecureStorage. After this change they are also written, as one JSON array stored whole. The class summary gets a sentence naming the token operations, and TokensKey gets a comment saying it holds that array and should be changed through the class. The key itself stays public and unchanged, because the stub uses it and must keep compiling.

Nothing that callers do today changes. GetTokensAsync returns the same values, and Locations, BeaconsMonitoringEnabledLocations and ContinuousRunning are untouched. The new methods are added to the concrete class only. Code that resolves IVIKIAppSettings from the container will not see them until the interface is extended, and that interface lives elsewhere and still has to be checked.

Tests should cover the following cases. SetTokenAsync on an empty store followed by GetTokenAsync returns the token. Setting "https://a" to "1" and then to "2" leaves one entry with "2". Setting "https://a" and then "https://b" keeps the order a, b. GetTokenAsync for an unknown url returns null. RemoveTokenAsync returns true once and false on a second call. Removing the last token, or calling SetTokensAsync with null or an empty array, leaves GetTokensAsync returning an empty sequence rather than null. A null url throws ArgumentNullException in each per-url method.

@@ -3,7 +3,8 @@
  * CYDAVIAAppConfiguration fills itself once, at construction, from a JSON resource embedded in the
  * base assembly. CYDAVIAAppSettings and CYDAVIADevice go to Xamarin.Essentials storage on every
  * access and hold no copy in memory, so every instance sees the same stored values. Arrays are
- * stored as JSON strings in Preferences, and tokens are read from SecureStorage.
+ * stored as JSON strings in Preferences, and tokens are kept as one JSON array in SecureStorage
+ * that is read and written whole, either as a list or one location url at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
 
     /// <summary>
     /// Settings kept on the device: plain values in Preferences, tokens in SecureStorage.
+    /// Tokens can be read and replaced as a whole list, or set, read and removed for a single
+    /// location url, matched exactly.
     /// </summary>
     public class CYDAVIAAppSettings : IVIKIAppSettings
     {
         public const string ContinuousRunningKey = "ContinuousRunning";
         public const string LocationsKey = "Locations";
         public const string BeaconsMonitoringEnabledLocationsKey = "BeaconsMonitoringEnabledLocations";
+        // Holds the JSON array of CYDAVIALocationToken; change it through the token methods
+        // below so the format stays in one place.
         public const string TokensKey = "Tokens";
 
         public bool ContinuousRunning
@@ -81,6 +86,64 @@
             return json == null ? new CYDAVIALocationToken[0] : JsonConvert.DeserializeObject<CYDAVIALocationToken[]>(json);
         }
 
+        /// <summary>
+        /// Replaces the whole stored token list. Null or an empty sequence removes the entry, so
+        /// GetTokensAsync gives an empty sequence afterwards.
+        /// </summary>
+        public Task SetTokensAsync(IEnumerable<CYDAVIALocationToken> tokens)
+        {
+            var list = tokens?.ToArray();
+            if (list == null || list.Length == 0)
+            {
+                SecureStorage.Remove(TokensKey);
+                return Task.CompletedTask;
+            }
+            return SecureStorage.SetAsync(TokensKey, JsonConvert.SerializeObject(list));
+        }
+
+        /// <summary>
+        /// Returns the token stored for exactly this url, or null when there is none.
+        /// </summary>
+        public async Task<string> GetTokenAsync(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+            return (await GetTokensAsync()).Where(t => _SameUrl(t.Url, url)).Select(t => t.Token).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the token for one url. The first entry already stored for the same url is
+        /// replaced in place; otherwise the token is appended after the others.
+        /// </summary>
+        public async Task SetTokenAsync(string url, string token)
+        {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+            var tokens = (await GetTokensAsync()).ToList();
+            var entry = new CYDAVIALocationToken { Url = url, Token = token };
+            var index = tokens.FindIndex(t => _SameUrl(t.Url, url));
+            if (index < 0)
+                tokens.Add(entry);
+            else
+                tokens[index] = entry;
+            await SetTokensAsync(tokens);
+        }
+
+        /// <summary>
+        /// Removes every token stored for the url. Returns false, and leaves storage untouched,
+        /// when there was none.
+        /// </summary>
+        public async Task<bool> RemoveTokenAsync(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+            var tokens = (await GetTokensAsync()).ToList();
+            if (tokens.RemoveAll(t => _SameUrl(t.Url, url)) == 0)
+                return false;
+            await SetTokensAsync(tokens);
+            return true;
+        }
+
         private static T _Get<T>(string key) where T : class
         {
             // The cast to string picks the string overload of Preferences.Get, so a missing key
@@ -88,6 +151,9 @@
             var json = Preferences.Get(key, (string)null);
             return json == null ? null : JsonConvert.DeserializeObject<T>(json);
         }
+
+        // Token urls are opaque to the settings, so they are compared exactly, case included.
+        private static bool _SameUrl(string stored, string url) => string.Equals(stored, url, StringComparison.Ordinal);
     }
 
     public class CYDAVIADevice : IVIKIDevice
